Deleting a single own category gives callers no honest answer. Deleting by id does nothing and returns false, even when that category is stored. Deleting by row always returns true, even when nothing matches.

Deleting by id should remove the stored category, and both single deletions should return true only if a stored category was found for deletion. A row whose name path breaks off at some level must count as not found, in batches too, and must never match a same-named category elsewhere in the tree. When nothing matches, no delete should be issued.

The two single deletions both answer with a constant today. Delete with a string id returns false without looking at anything, so a caller who already holds the id of a stored category has no way to remove it here. Delete with a row calls DeleteMany and then returns true, whatever DeleteMany found. Neither result says anything about the stored tree, although the method signatures promise that it does.

The information needed for a proper answer already exists in DeleteMany. It turns rows into a set of node ids, selects the stored categories whose Id is in that set, and materialises them as an array before the unit of work opens. Whether that array is empty is exactly what a caller wants to know. The method returns void, though, so the knowledge is lost at its end.

Deletion by id needs only the second half of that work. The set of ids is already the natural meeting point: rows lead to it through their name paths, and a given id simply is one. I therefore split the body at that point. One private step resolves rows to ids, and another deletes by ids and reports whether it found anything. DeleteMany keeps its signature and runs both steps, ignoring the result.

The tempting shortcut is to have Delete by id build a row and send it through the existing path. That is backwards, because a row is identified by names, so I would have to reconstruct a name path merely to have it resolved to the id I started with. Running a separate query inside Delete by id would work, but it would duplicate the selection and the unit of work. Sharing the second step keeps a single place where own categories are removed.

A truthful result for rows also depends on GetNodeId, and there is a trap in it. The loop passes the previous id as the scope of the next lookup, and null is also the scope used for the root. If a lookup in the middle of the path yields null, the next name is searched from the root again. The walk has forgotten that it lost its parent, and it may end on an unrelated category.

Take a row with the names Tools, Drills, where no Tools is stored but a root category Drills has the id 17. Assuming the store answers null for an unknown name, which is probably so but should be checked, the first lookup gives null. The second then asks for Drills with null and gets 17. Today the root Drills is selected for deletion and the caller gets true. With the walk ending at the first null, the row resolves to nothing, the root Drills stays, and the caller gets false.

For the id overload, suppose a category with the id 42 is stored. Today Delete with 42 returns false and the category remains. Under the new behaviour the set holds just 42, the selection yields that category, the category service is asked to delete it inside a unit of work, and the result is true. If 42 is not stored, the array is empty and the result is false, this time because it is the right answer. A null or empty id is answered with false before any selection.

Unresolved rows need care in the set as well. At present a null node id is added like any other, so a batch with one unmatched row carries a null into the selection. I leave such rows out of the set. A mixed batch still removes the categories its other rows resolve to, and two rows that resolve to the same category still contribute one id, because the set remains a set.

Leaving nulls out means the set can now be empty where it used to contain a null. I do not want to depend on how Filter treats an empty set, so the shared step returns false before calling it. It also returns false when the selection is empty. As a consequence, a deletion without any match no longer opens a unit of work or calls the category service with an empty array. That applies to DeleteMany too, and it is a visible difference for anything that counts those calls.

The changed return value of the row overload is the part callers may notice most. Anyone treating true as a sign that the call completed will now see false for a row without a match. That is the purpose of the change, but it is worth checking whether the import code reads false as a failure. What true means also has a limit: a stored category was found and the category service's delete call returned without throwing. If a category has children, the handling stays with that service, just as it does for batch deletion now.

Tests should pin down the result together with the calls behind it. For the id overload I want a stored id, an unknown id, and null or empty, checking that only the first reaches the service's DeleteMany. For the row overload I want a path that resolves fully and one that does not. The most valuable case is the broken path with a root category of the same name as the last element: the store should be asked only for the first name, nothing should be deleted, and the result should be false.

For batches, one test should combine a resolvable row, a duplicate of it and a broken one, and expect exactly one category to be handed over. Another should contain only broken rows and expect no unit of work. The comments have to move with the behaviour as well: the one saying null goes into the set becomes wrong, the description of the name walk must say what happens at a missing level, and the overview at the top should mention deletion by id.

@@ -3,7 +3,9 @@
  * hands only the root ones to OwnCategoryConverter. Every add and update path ends in
  * OnUpdateMany, which calls only AddMany with the categories the converter reports as missing.
  * Deletion maps each row to a stored category id by walking its name path through
- * IItemOwnCategoryStore, which SetupManyInstances fills with the prepared rows.
+ * IItemOwnCategoryStore, which SetupManyInstances fills with the prepared rows. A row whose path
+ * breaks off at any level maps to nothing. A stored category can also be deleted directly by its
+ * id, and both single deletions report whether a stored category was found.
  */
 using System;
 using System.Collections.Generic;
@@ -110,48 +112,97 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored category with the given id. The result is false when the id is null
+        /// or empty, or when no stored category has it.
+        /// </summary>
         public bool Delete(string id)
         {
-            return false;
-        }
-
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            return DeleteByNodeIds(new HashSet<string> {id});
+        }
+
+        /// <summary>
+        /// Deletes the stored category that the name path of the row leads to. The result is false
+        /// when the path leads to no stored category.
+        /// </summary>
         public bool Delete(ImportExportItemOwnCategory instance)
         {
-            DeleteMany(new[] {instance});
-            return true;
+            return DeleteByNodeIds(GetNodeIds(new[] {instance}));
         }
 
         public void DeleteMany(IReadOnlyCollection<ImportExportItemOwnCategory> entities)
         {
+            // Rows without a stored category are skipped; the others are still deleted.
+            DeleteByNodeIds(GetNodeIds(entities));
+        }
+
+        private HashSet<string> GetNodeIds(IReadOnlyCollection<ImportExportItemOwnCategory> entities)
+        {
             // A set, so rows that resolve to the same stored category are deleted once. A row with
-            // an empty name path resolves to null, and that null goes into the set.
+            // an empty or broken name path resolves to null and is left out of the set.
             var nodeIds = new HashSet<string>();
             foreach (var category in entities)
             {
-                nodeIds.Add(GetNodeId(category));
-            }
-
-            // Keeps only stored categories whose Id is in the resolved set and materialises them
+                var nodeId = GetNodeId(category);
+                if (nodeId != null)
+                {
+                    nodeIds.Add(nodeId);
+                }
+            }
+
+            return nodeIds;
+        }
+
+        /// <summary>
+        /// Deletes the stored categories with the given ids. The result is false, and no unit of
+        /// work is opened, when none of the ids belongs to a stored category.
+        /// </summary>
+        private bool DeleteByNodeIds(HashSet<string> nodeIds)
+        {
+            if (nodeIds.Count == 0)
+            {
+                return false;
+            }
+
+            // Keeps only stored categories whose Id is in the given set and materialises them
             // before the unit of work opens.
             var categories = _itemCategoryService.Get().Filter(nodeIds, 
                 x=> nodeIds.Contains(x.Id), x => x, x => nodeIds.Contains(x.Id)).ToArray();
+            if (categories.Length == 0)
+            {
+                return false;
+            }
             
             using (_unitOfWorkConfigurator.BeginUnitOfWork("ImportExportItemOwnCategoryService.DeleteMany-1"))
             {
                 _itemCategoryService.DeleteMany(categories);
             }
+
+            return true;
         }
 
         private string GetNodeId(ImportExportItemOwnCategory category)
         {
             // Walks the name path from the root, passing the previous id as scope. For the names
             // Tools, Drills, the first lookup is Tools with null and the second is Drills with the
-            // id found for Tools. The last id found is the node id.
+            // id found for Tools. The id found for the last name is the node id.
             var names = OwnCategoryConverter.CategoryNames(category);
             string id = null;
             foreach (var name in names)
             {
                 id = _ownCategoryStore.GetIdByName(name, id);
+
+                // A null scope means the root, so going on after a missing level would match the
+                // next name against the root categories. The path leads nowhere instead.
+                if (id == null)
+                {
+                    return null;
+                }
             }
 
             return id;
